When a non-strict hit test misses every box and the point falls in the gap between two neighbours, the collection always picks the box after the gap. A point just past the right edge of one box, or just under its bottom, therefore goes to the next box even when that one is much farther away. Callers need a way to ask for the closer neighbour instead, for both horizontally and vertically arranged boxes. This has to be opt-in: existing calls, strict hit tests and searches by document position must keep their present results.

The behaviour comes from how FastHitTestIndexCore treats a failed search. When Algorithms.BinarySearch finds no box and strictHitTest is off, the last branch returns ~result. The comment on the method gives the reading: a result of ~1 becomes index 1. Since the boxes are searched in order along one axis, that is the first box lying after the point. The code never looks at the box before the gap, so the distance to either neighbour plays no part.

A concrete case shows the effect. Take two boxes arranged horizontally, the first with X 0 and width 20, the second with X 30 and width 20. For x 22, BoxAndPointXComparable gives -1 for the first box, because 22 is not below Right, which is 20. It gives 1 for the second, because 22 is below 30. The search should then yield ~1, and the method returns index 1, although the point sits right beside the first box.

That answer is a reasonable default, but it is a poor fit for a caller that wants the box a user most likely aimed at. The vertical search has the same issue, since BoxAndPointYComparable follows the same rule with Y and Bottom. RowCollection, ColumnCollection and PageCollection all derive from BoxCollectionBase, so an option placed in the base class becomes available to rows, columns and pages together.

I do not want to change what a plain non-strict call means. Other code probably relies on the following box being chosen, for instance when it uses the index as a starting position. So the present signatures stay and pass BoxGapHitTest.FollowingBox to new overloads that take the extra argument. Only a call that passes BoxGapHitTest.NearestBox sees a different index.

I choose an enum over a second bool because strictHitTest is already a bool at the end of these parameter lists. Two adjacent booleans at a call site would be easy to swap, and the compiler would not notice. An enum also says what the default does, which a false value would not. It has to be public, because the methods that take it are protected internal members of a public class.

The collection needs a distance to decide between two boxes, and a comparable only says before, inside or after. The collection could read box.Bounds itself, but it would then have to know which axis the predicate searches. That knowledge already lives in BoxAndPointXComparable and BoxAndPointYComparable. I therefore let both implement a small interface, IBoxDistanceComparable, which extends IComparable and adds CalcDistance. They can still be passed wherever an IComparable is expected.

The edges need care because the bounds are half-open: X counts as inside and Right as outside. If the distance on the right were x minus Right, a point exactly on Right would measure 0, as though it were inside the box. I measure to the closest inside coordinate instead, so the right-hand side adds 1. With X 10 and width 20, x 8 gives 2, x 29 gives 0 and x 30 gives 1. The vertical version does the same with Y and Bottom.

This definition also splits a gap fairly. In the earlier example the gap covers x 20 to 29. At x 22 the distances are 3 and 8, so NearestBox gives index 0, where the present rule gives 1. At x 24 they are 5 and 6, so the first box still wins. At x 25 they are 6 and 5, and the second box wins. Each neighbour owns five of the ten positions.

When the gap has an odd width, the middle position is equally far from both boxes. If the second box started at 29 instead of 30, x 24 would measure 5 in both directions. I compare with a strict less-than, so the previous box wins only when it is really closer, and a tie keeps the following box. That way the new mode departs from the default only where it has a reason to.

At the ends there is nothing to choose between. A point before the first box gives a complemented index of 0, and CalcNearestIndexInGap returns it without reading the element at -1. A result of ~Count is handled before the last branch is reached, so the new argument has no influence there. A strict miss and an empty list still return -1, and a hit returns its index as before.

Not every predicate can measure a distance. The log-position comparable, for example, works on document positions rather than coordinates, and a closest box is not an obvious notion for it. If the predicate does not implement IBoxDistanceComparable, the method keeps the following box even when NearestBox is requested. Throwing would be stricter, but FastHitTestIndexCore accepts any IComparable, and falling back to the established rule keeps it usable with all of them.

The option has to travel the whole way to be of use. FastHitTestCore forwards it to the index search, and the horizontal and vertical helpers each get an overload that passes it on with their own comparable. Without those two overloads, a caller would have to build the comparable by hand just to reach the option. Each old signature delegates to its longer counterpart, so the search logic still exists only once.

Choosing a closer box does not promise a result from FastHitTestCore. The point still lies outside that box, and the box probably applies its own bounds and the accuracy argument when it performs its hit test. Callers of the new mode still have to expect null, and which accuracy values accept an outside point remains to be checked where boxes implement that test. I leave this alone, because the option is only about which neighbour gets asked.

A test should fix the index for the two-box layout at x 19, 20, 24, 25 and 30 in both modes: 0, 0, 0, 1 and 1 for NearestBox, and 0, 1, 1, 1 and 1 for FollowingBox. It should add the tie in an odd gap, a point before the first box and one after the last, and a strict miss returning -1. The same figures applied to Y and height cover the vertical comparable. One more case should pass a predicate without CalcDistance and expect the following box.

@@ -40,6 +40,13 @@
 		/// becomes 0 when the predicate compares greater than First, and Count - 1 otherwise.
 		/// </summary>
 		protected internal int FastHitTestIndexCore(IComparable<T> predicate, bool strictHitTest) {
+			return FastHitTestIndexCore(predicate, strictHitTest, BoxGapHitTest.FollowingBox);
+		}
+		/// <summary>
+		/// gapHitTest only matters for a non-strict miss between two boxes. Before the first box and
+		/// after the last one there is a single neighbour, so both values give the same index.
+		/// </summary>
+		protected internal int FastHitTestIndexCore(IComparable<T> predicate, bool strictHitTest, BoxGapHitTest gapHitTest) {
 			if (Count <= 0)
 				return -1;
 			int result = Algorithms.BinarySearch<T>(this, predicate);
@@ -53,10 +60,26 @@
 				return Count - 1;
 			}
 			else
-				return ~result;
+				return gapHitTest == BoxGapHitTest.NearestBox ? CalcNearestIndexInGap(predicate, ~result) : ~result;
+		}
+		/// <summary>
+		/// Picks the closer of the two boxes around a gap. The following box wins a tie, and it is
+		/// also kept when the predicate cannot measure distances.
+		/// </summary>
+		int CalcNearestIndexInGap(IComparable<T> predicate, int followingIndex) {
+			IBoxDistanceComparable<T> distanceComparable = predicate as IBoxDistanceComparable<T>;
+			if (distanceComparable == null || followingIndex <= 0)
+				return followingIndex;
+			int previousDistance = distanceComparable.CalcDistance(this[followingIndex - 1]);
+			int followingDistance = distanceComparable.CalcDistance(this[followingIndex]);
+			return previousDistance < followingDistance ? followingIndex - 1 : followingIndex;
 		}
 		protected internal Box FastHitTestCore(System.Drawing.Point point, DocumentLayoutDetailsLevel detailsLevel, IComparable<T> predicate, HitTestAccuracy accuracy, bool strictHitTest) {
-			int index = FastHitTestIndexCore(predicate, strictHitTest);
+			return FastHitTestCore(point, detailsLevel, predicate, accuracy, strictHitTest, BoxGapHitTest.FollowingBox);
+		}
+		protected internal Box FastHitTestCore(System.Drawing.Point point, DocumentLayoutDetailsLevel detailsLevel, IComparable<T> predicate, HitTestAccuracy accuracy,
+			bool strictHitTest, BoxGapHitTest gapHitTest) {
+			int index = FastHitTestIndexCore(predicate, strictHitTest, gapHitTest);
 			if (index < 0)
 				return null;
 			Box box = this[index];
@@ -66,11 +89,19 @@
 		}
 		protected internal Box FastHitTestAssumingArrangedHorizontally(Point point, DocumentLayoutDetailsLevel detailsLevel, HitTestAccuracy accuracy,
 			bool strictHitTest) {
-			return FastHitTestCore(point, detailsLevel, new BoxAndPointXComparable<T>(point), accuracy, strictHitTest);
+			return FastHitTestAssumingArrangedHorizontally(point, detailsLevel, accuracy, strictHitTest, BoxGapHitTest.FollowingBox);
+		}
+		protected internal Box FastHitTestAssumingArrangedHorizontally(Point point, DocumentLayoutDetailsLevel detailsLevel, HitTestAccuracy accuracy,
+			bool strictHitTest, BoxGapHitTest gapHitTest) {
+			return FastHitTestCore(point, detailsLevel, new BoxAndPointXComparable<T>(point), accuracy, strictHitTest, gapHitTest);
 		}
 		protected internal Box FastHitTestAssumingArrangedVertically(Point point, DocumentLayoutDetailsLevel detailsLevel, HitTestAccuracy accuracy,
 			bool strictHitTest) {
-			return FastHitTestCore(point, detailsLevel, new BoxAndPointYComparable<T>(point), accuracy, strictHitTest);
+			return FastHitTestAssumingArrangedVertically(point, detailsLevel, accuracy, strictHitTest, BoxGapHitTest.FollowingBox);
+		}
+		protected internal Box FastHitTestAssumingArrangedVertically(Point point, DocumentLayoutDetailsLevel detailsLevel, HitTestAccuracy accuracy,
+			bool strictHitTest, BoxGapHitTest gapHitTest) {
+			return FastHitTestCore(point, detailsLevel, new BoxAndPointYComparable<T>(point), accuracy, strictHitTest, gapHitTest);
 		}
 	}
 	#endregion
@@ -115,8 +146,25 @@
 		}
 	}
 	#endregion
+	#region BoxGapHitTest
+	/// <summary>
+	/// Tells which neighbour a non-strict hit test picks when the point falls between two boxes.
+	/// </summary>
+	public enum BoxGapHitTest {
+		FollowingBox,
+		NearestBox
+	}
+	#endregion
+	#region IBoxDistanceComparable
+	/// <summary>
+	/// A comparable that can also measure how far its point lies from a box along the search axis.
+	/// </summary>
+	public interface IBoxDistanceComparable<T> : IComparable<T> where T : Box {
+		int CalcDistance(T box);
+	}
+	#endregion
 	#region BoxAndPointXComparable
-	public class BoxAndPointXComparable<T> : IComparable<T> where T : Box {
+	public class BoxAndPointXComparable<T> : IBoxDistanceComparable<T> where T : Box {
 		#region Fields
 		int x;
 		#endregion
@@ -142,11 +190,26 @@
 			return 0;
 		}
 		#endregion
+		#region IBoxDistanceComparable<T> Members
+
+		/// <summary>
+		/// 0 inside the box, otherwise the distance to its closest inside coordinate. Right is
+		/// exclusive, hence the extra 1: for X 10 and width 20, x 8 gives 2 and x 30 gives 1.
+		/// </summary>
+		public int CalcDistance(T box) {
+			Rectangle bounds = box.Bounds;
+			if (x < bounds.X)
+				return bounds.X - x;
+			if (x >= bounds.Right)
+				return x - bounds.Right + 1;
+			return 0;
+		}
+		#endregion
 	}
 	#endregion
 
 	#region BoxAndPointYComparable
-	public class BoxAndPointYComparable<T> : IComparable<T> where T : Box {
+	public class BoxAndPointYComparable<T> : IBoxDistanceComparable<T> where T : Box {
 		#region Fields
 		int y;
 		#endregion
@@ -171,6 +234,20 @@
 			return 0;
 		}
 		#endregion
+		#region IBoxDistanceComparable<T> Members
+
+		/// <summary>
+		/// The same measure applies vertically: Bottom is exclusive, so y equal to Bottom gives 1.
+		/// </summary>
+		public int CalcDistance(T box) {
+			Rectangle bounds = box.Bounds;
+			if (y < bounds.Y)
+				return bounds.Y - y;
+			if (y >= bounds.Bottom)
+				return y - bounds.Bottom + 1;
+			return 0;
+		}
+		#endregion
 	}
 	#endregion
 }
